When the network advances one step, a neuron's Update handler that reads another neuron further down the list sees that neuron's k4 stage estimate, not its finished value. Coupled models need a way to have all final states written before any handler runs.

In the last loop of Calc, each neuron gets its weighted-average result and then its own Update is called at once, still inside the same foreach. So when neuron A's handler runs, the neurons after A in Neurons still hold the full-step estimate temp + h*k3 from the k4 stage. The comment above n.Update() already admits this. For spike detection or synaptic coupling, where one neuron's handler looks at a neighbour's membrane value, the result then depends on list order. Take neuron B after A, starting at 0, with h = 0.1 and slopes 1, 2, 4, 3. A's handler reads B as 0 + 0.1 * 4 = 0.4, while B's real new value is 0.1 * (1 + 4 + 8 + 3) / 6 ≈ 0.267.

I could just split the loop for everyone. But existing simulations may rely on the current interleaving, for instance a handler that reads its own neuron and a neighbour's stage value in a fixed way. So I am adding an opt-in boolean property that defaults to false. When it is off, Update is still called inside the write loop exactly as now. When it is on, the write loop only stores values, and a second pass over Neurons calls Update once every state is final. The Calculator factory builds RungeKutta4 with the parameterless constructor, so nothing there needs to change. Callers who want the new order set the property on the instance.

In both modes, SimulationTime.Time is restored to startTime before the final loop. IncreaceDeltaTime is called only after the handlers, so handlers still see the step's start time either way. Each neuron's Update is still called exactly once per Calc, and the order among neurons stays the Neurons order. I have to rewrite the comment next to n.Update() because it is now true only in the default mode.

A test should pin down two things. With two coupled neurons and the option on, the first neuron's handler should observe the second neuron's final weighted value. With the option off, it should still observe the k4-stage estimate, as today.

@@ -30,6 +30,12 @@
         /// neurons' own state.
         /// </summary>
         private double[] temp;
+        /// <summary>
+        /// When true, every neuron's final state is written before any Update runs, so handlers
+        /// that read other neurons see the finished step instead of their k4 stage estimates.
+        /// Defaults to false, which keeps calling Update right after each neuron's own write.
+        /// </summary>
+        public bool UpdateAfterAllWritten { get; set; }
 
         public RungeKutta4() : base() { }
         public RungeKutta4(Neuron n) : base(n) { }
@@ -168,10 +174,21 @@
                     n[i] = temp[index] + SimulationTime.Delta * (k1[index] + 2.0 * k2[index] + 2.0 * k3[index] + k4[index]) / 6.0;
                     ++index;
                 }
-                // Update runs for each neuron right after its own final values are written, while
-                // the clock still reads the start time. A handler that reads a neuron later in the
-                // list still sees that neuron's k4 stage estimate.
-                n.Update();
+                // By default Update runs for each neuron right after its own final values are
+                // written, while the clock still reads the start time. A handler that reads a neuron
+                // later in the list then still sees that neuron's k4 stage estimate.
+                if (!UpdateAfterAllWritten)
+                {
+                    n.Update();
+                }
+            }
+            if (UpdateAfterAllWritten)
+            {
+                // Every neuron now holds its final value and the clock still reads the start time.
+                foreach (Neuron n in Neurons)
+                {
+                    n.Update();
+                }
             }
 
             // Called once per Calc and only after all handlers have run, so those handlers observe
